The Power Extractor Kai attack treats the first character in its hit list as the opponent who is sucked in first. That list simply follows ring order, so with several targets in range a distant one can be taken as first while another stands right beside the attacker. The arrival time is then set for the wrong opponent.

After the hit characters are refreshed, the list should run from nearest to farthest from the suction mouth above the attacker's head, with ring order kept for equal distances. Who counts as hit must not change.

The attack keeps its victims in `hitChrList`, and `enemyStatus` returns `hitChrList[0]`. The comment on that property calls it the opponent who is sucked in first. So the meaning of "first" rests entirely on the order in which `UpdateHitChrList` leaves the list, and that order is what I need to look at.

At present the method does two filtering passes. It takes `RingStatus.Instance.ChrList`, keeps the characters for which `isTargetChr()` holds, and then keeps those closer to the attacker than `hitAreaRadius` plus their own `sizeH`. `FindAll` preserves the order of its source, so the result is in ring list order. Distance decides whether a character is in the list, but has no say in where it stands there. The cause is therefore a missing step, not a wrong comparison.

A concrete case shows it. Take rank 2, whose radius is 175 as the comment in the method states, an attacker at (0, 0) with a height of 60, and two targets of height 60. A is at (80, 0) and comes first in the ring list; B is at (45, 0) and comes second. The limit is 235 for both, so both are hit. Today the list is A, B and `enemyStatus` is A, although B is clearly closer.

This matters beyond the name. The sequence code builds `enemyHitTimer` from the magnitude of `heightAttToEnemy` divided by a speed term taken from `heightAttToPow`. That first vector is probably the one between the mouth and `enemyStatus`. With A as the first opponent the time is too long for B, who covers the shorter way, so whatever waits on that timer reacts to the wrong arrival.

The next question is what to measure the distance from. The hit test uses the attacker's own position, but victims fly to `attHeadPos`, which is that position raised by the attacker's height. The two origins can disagree. With the same attacker the mouth is at (0, 60). A target at (0, 100) is 100 from the attacker's position and 40 from the mouth, while one at (45, 0) is 45 from the position and 75 from the mouth. Since the property is about who is sucked in first, the mouth is the right origin.

For the earlier pair the mouth distances are easy to check. A is 80 across and 60 down, which gives 100; B is 45 across and 60 down, which gives 75. Ordering by that value puts B ahead of A, so `enemyStatus` becomes B. The membership is the same two characters, because the range test with its strict "closer than" comparison is left as it stands.

I use `Vector2.Distance` for the ordering as well. The hit test already ignores z, and a key that included z could rank two characters by a difference that the hit test treats as nothing. If the sequence code measures its vectors in three dimensions, a z difference could still make its travel lengths disagree slightly with this ranking; that still has to be checked against how z is used in the ring.

An alternative is to leave the list alone and let `enemyStatus` search for the nearest character on every read. I reject that because characters move during the attack: the attacker drifts towards the ring centre while the victims are pulled in. A live search could return a different opponent from one frame to the next, and the timer would then belong to somebody else. Fixing the order once, when the hit characters are collected, keeps the choice steady until the next refresh, provided nothing else rearranges the list.

Another alternative is to store the nearest character in a field of its own. But `hitChrList` is public and can be assigned or trimmed from outside, and a separate field could then name a character who is no longer in it. Keeping `enemyStatus` as the head of the list avoids that second source of truth, so the property's code needs no change, only a comment that says where the order comes from.

For the sort itself ties deserve care. Two opponents standing symmetrically to the left and right of the attacker are equally far from the mouth, and `List.Sort` does not promise to keep equal elements in place. `OrderBy` from the standard library is stable, so such a pair keeps its ring order, which is what the attack gives today. It needs the `System.Linq` import, a small price compared with writing a stable sort by hand.

The visible consequence is that anything walking `hitChrList` after a refresh now meets the characters nearest first. Code that only applies something to each victim should not mind, but any code that pairs list positions with something prepared beforehand from ring order would; that is worth checking among the users of the list. With a single victim the order cannot differ.

An empty result stays an empty list, since ordering nothing yields nothing, and `enemyStatus` still fails on it as it does now. I leave that dependency documented and unchanged, because it is a separate matter from picking the wrong opponent. `UpdateHitChrList` also still assigns a fresh list on each call, so a reference held from an earlier call is not reordered behind its owner's back.

A test should pin down four things. The A and B case must give B, A when the ring order is A, B. The (0, 100) and (45, 0) pair must put the higher target first, which proves that the mouth is the origin. A symmetric pair must keep ring order. Finally, a rank 2 target of height 60 at exactly 235 from the attacker must stay out of the list while one slightly closer is in it, to show that the range test is untouched.

@@ -1,10 +1,13 @@
 /*
  * Gives the Power Extractor Kai attack its data. The attacker's skill rank picks a base radius.
- * UpdateHitChrList keeps the target characters within that radius plus their own height, and
- * enemyStatus reads the first of them. CleanUpEffectObj destroys the main effect and every punch
+ * UpdateHitChrList keeps the target characters within that radius plus their own height and
+ * orders them by their distance to the suction mouth above the attacker's head. enemyStatus reads
+ * the first of them, the one nearest to the mouth.
+ * CleanUpEffectObj destroys the main effect and every punch
  * effect and empties that list. HitTiming stores a hit time as a delay-adjusted sum.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public partial class SeqBattle : UIBase {
@@ -23,6 +26,10 @@
             set;
         }
 
+        /// <summary>
+        /// The characters hit by the attack. After UpdateHitChrList they are ordered from the
+        /// nearest to the suction mouth to the farthest, and the first one is enemyStatus.
+        /// </summary>
         public List<ChrStatus> hitChrList = new List<ChrStatus>();
 
         public List<GameObject> punchEffectObjList = new List<GameObject>();
@@ -37,8 +44,11 @@
         }
 
         /// <summary>
-        /// Replaces hitChrList with a new list on each call. enemyStatus depends on that list not
-        /// being empty.
+        /// Replaces hitChrList with a new list on each call, nearest to the suction mouth first.
+        /// enemyStatus depends on that list not being empty.
+        /// The order comes from the positions at the time of the call. It does not follow
+        /// characters that move afterwards, so the first opponent does not change while the
+        /// characters are being sucked in.
         /// </summary>
         public void UpdateHitChrList() {
             var targetChrList
@@ -46,7 +56,7 @@
                     aChrStatus => aChrStatus.isTargetChr()
                 );
 
-            hitChrList
+            var inAreaChrList
                 = targetChrList.FindAll(
                     aChrStatus =>
                     {
@@ -57,6 +67,21 @@
                         return Vector2.Distance(atkStatus.nowpos, aChrStatus.nowpos) < area;
                     }
                 );
+
+            // inAreaChrList is still in ring order, which says nothing about who arrives first.
+            hitChrList = SortBySuctionOrder(inAreaChrList);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same characters, nearest to the suction mouth first.
+        /// </summary>
+        private List<ChrStatus> SortBySuctionOrder(List<ChrStatus> chrList) {
+            // OrderBy is stable, so characters at the same distance stay in ring order.
+            // List.Sort does not promise that.
+            return chrList
+                .OrderBy(aChrStatus => GetMouthDistance(aChrStatus))
+                .ToList()
+            ;
         }
 
         public void CleanUpEffectObj() {
@@ -88,14 +113,26 @@
         }
 
         /// <summary>
-        /// 最初に吸い込まれる相手
+        /// Distance a character has to travel to the suction mouth. This is not the distance of the
+        /// hit test, which is measured from the attacker's own position.
+        /// </summary>
+        private float GetMouthDistance(ChrStatus chrStatus) {
+            // z is ignored here as in the hit test. For example, with an attacker of height 60 at
+            // (0, 0) the mouth is at (0, 60), and a character at (80, 0) is 100 away from it.
+            return Vector2.Distance(attHeadPos, chrStatus.nowpos);
+        }
+
+        /// <summary>
+        /// 最初に吸い込まれる相手: hitChrList の先頭。
+        /// UpdateHitChrList が吸い込み口(attHeadPos)に近い順に並べるので、一番近い相手になる
         /// </summary>
         public ChrStatus enemyStatus {
             get { return hitChrList[0]; }
         }
 
         /// <summary>
-        /// 最初の相手が吸い込み口に届くまでの時間
+        /// 最初の相手(enemyStatus)が吸い込み口に届くまでの時間。
+        /// UpdateHitChrList を呼ぶと最初の相手が変わることがあるので、その後に設定する
         /// </summary>
         public HitTiming enemyHitTimer {
             get;
